Inserting string values into a FLOAT or DOUBLE series can silently store a different number than the client sent. A comma is taken as a thousands separator, so "1,5" is stored as 15. A literal too large for the type, such as "1e39" for FLOAT, is stored as Infinity. INT32 and INT64 already reject both cases. Floating-point text should be just as strict: malformed or out-of-range numbers must fail instead of being quietly changed. The words Infinity, -Infinity and NaN must still be accepted, and every well-formed number must parse as it does today.

Values.Parse turns the text of a string insert into the series' CLR type. For FLOAT and DOUBLE it calls float.Parse and double.Parse with only a format provider. Those overloads use the default NumberStyles for floating point, which is Float combined with AllowThousands. The integer overloads used for INT32 and INT64 default to NumberStyles.Integer, which has no thousands flag. So the same text is judged differently depending on the series type.

The first consequence is the comma. Under the invariant culture the group separator is a comma, and AllowThousands lets it appear between digits. "1,5" against a DOUBLE series therefore yields 15.0, and "1,000.25" yields 1000.25. A client in a comma-decimal locale who formats 1.5 as "1,5" gets a value ten times too large stored without any error. The same text against an INT32 series throws FormatException.

The second consequence is overflow. On current .NET, float.Parse and double.Parse no longer throw OverflowException for literals beyond the type's range. They return the matching infinity. "1e39" for FLOAT and "1e400" or "-1e400" for DOUBLE are stored as Infinity or -Infinity. For INT32, "3000000000" throws OverflowException. Infinity is a legitimate value, so it cannot simply be forbidden. It is only wrong when the caller wrote digits and overflow produced it.

For the separator, I pass NumberStyles.Float explicitly. That keeps everything a floating-point literal normally has: leading and trailing whitespace, a leading sign, a decimal point and an exponent. It drops only AllowThousands. Ordinary text such as "3.14", "-2E-5" or " 7 " parses exactly as before. The word forms Infinity, -Infinity and NaN are recognised through the culture's symbols rather than through a style flag, so they keep working.

For overflow, I considered comparing the trimmed text against the invariant infinity symbols. However, the parser also accepts a leading plus sign and ignores case, so matching every accepted spelling would be fragile. A simpler test is enough. A literal that overflows must contain at least one digit, and none of the accepted infinity spellings contains one. So when the parsed result is infinite and the text has an ASCII digit, I throw OverflowException. That is the same exception int.Parse and long.Parse throw for out-of-range input, so callers that already handle bad integer text handle this too. Inserts built from strings probably surface such exceptions as an error status.

I put this in two small private helpers, one per width, plus a shared digit check placed after Format. The alternative was inline expressions inside the switch, which would make the switch arms unreadable. The helpers are private, and the signature of Parse does not change. Because the first arm still casts to object, the switch still returns a boxed float or double as today.

Edge cases. Null text still throws ArgumentNullException from the parse call before the digit check runs. Underflow such as "1e-50" for FLOAT still becomes zero. That value is close to what was written rather than wildly different, so I leave it alone. "NaN" has no digits and never reaches the overflow path anyway, because it is not infinite. Format's output must still parse back. Format goes through Convert.ToString with the invariant culture, which writes no group separators and spells infinities as words, so round-tripping keeps working. Nothing in ValueReader or Write changes, because the binary paths never go through text. The comment on the file header gains a clause and the comment on Parse gains two sentences describing the stricter behaviour.

Tests should cover the following. "1,5" for DOUBLE and FLOAT throws FormatException. "1e39" for FLOAT throws OverflowException, while the same text for DOUBLE still gives 1e39. "-1e400" for DOUBLE throws OverflowException. "Infinity", "-Infinity" and "NaN" still parse to the special values. Formatting float.MaxValue and parsing the result as FLOAT returns float.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Converts single values between objects and the wire's binary layout. Write appends one value of
  * a given type to a stream. ValueReader walks a byte array and decodes values in order. Parse and
- * Format convert to and from invariant-culture text.
+ * Format convert to and from invariant-culture text; Parse refuses numbers it would otherwise
+ * read as a different value.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,14 +36,17 @@
     }
   }
 
-  // A string value as the series' type, invariant culture.
+  // A string value as the series' type, invariant culture. A comma is not a group separator, so
+  // "1,5" fails rather than becoming 15, and a FLOAT or DOUBLE literal too large for its type
+  // throws OverflowException as INT32 and INT64 do rather than becoming Infinity. The words
+  // Infinity, -Infinity and NaN still parse.
   public static object Parse(string text, TSDataType type) => type switch
   {
     TSDataType.BOOLEAN => (object)bool.Parse(text),
     TSDataType.INT32 => int.Parse(text, CultureInfo.InvariantCulture),
     TSDataType.INT64 => long.Parse(text, CultureInfo.InvariantCulture),
-    TSDataType.FLOAT => float.Parse(text, CultureInfo.InvariantCulture),
-    TSDataType.DOUBLE => double.Parse(text, CultureInfo.InvariantCulture),
+    TSDataType.FLOAT => ParseFloat(text),
+    TSDataType.DOUBLE => ParseDouble(text),
     _ => text,
   };
 
@@ -51,6 +55,37 @@
   /// and false are produced here.
   /// </summary>
   public static string Format(object value) => value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+  private static float ParseFloat(string text)
+  {
+    var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsInfinity(value) && HasDigit(text))
+    {
+      throw new OverflowException("value " + text + " is out of range for FLOAT");
+    }
+    return value;
+  }
+
+  private static double ParseDouble(string text)
+  {
+    var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (double.IsInfinity(value) && HasDigit(text))
+    {
+      throw new OverflowException("value " + text + " is out of range for DOUBLE");
+    }
+    return value;
+  }
+
+  // The infinity words hold no digits, so an infinite result from text with a digit is an
+  // overflowed literal.
+  private static bool HasDigit(string text)
+  {
+    foreach (var c in text)
+    {
+      if (c >= '0' && c <= '9') return true;
+    }
+    return false;
+  }
 }
 
 public class ValueReader
